In the structure conversion dialog, a typing mistake is reported one at a time, and the message does not say which field is wrong. By then some of the entered values have already replaced the stored settings. When the user presses convert, check the model file (it must exist and be a supported type) and the X, Y, Z and angle values (each a finite number) together. Mark every wrong box, list all the problems in one message naming the field, and put the cursor in the first one. Leave the stored settings untouched until everything is valid. Valid input must convert as it does now.

The convert handler copies the boxes into m_InputConfig one after another. The model path, the config path and the prefix go in first as plain strings, then X, Y, Z and the angle each pass through double.Parse, and the two check boxes come last. The handler has no separate moment at which it decides whether the input is acceptable, so checking and storing are the same act. Both defects follow from that.

The first defect is the message. double.Parse throws on blank or non-numeric text, and the comment there says the catch shows the exception's message. That message comes from the framework and speaks of a malformed string, not of Y or the angle. With four numeric boxes on the form, the user has to guess. Since the first exception ends the sequence, a second bad box only comes to light on the next attempt.

The second defect is the half-written settings object. Say the model path points at an existing frame.mgt, X is "100", Y is "abc", Z is blank and the angle is "0". Under the present lines the three strings are stored, X becomes 100, and then Y throws. Z is never looked at, and m_InputConfig holds a new path and a new X beside the old Y, Z and angle. That object comes from InputConfig.DefaultConfig, and its name suggests it is probably shared, in which case the mixture could reappear the next time the dialog is opened.

With the new lines, the same input goes through ReadInput, which checks the model and all four numbers before it stores anything. Y yields "Y不是有效的数字: abc" and Z yields the same wording with nothing after the colon. Both boxes are marked, both lines appear in one message box, the focus is on Y, and m_InputConfig is exactly as it was. ReadInput returns false and the handler returns before it opens the catalogue module.

The model file deserves the same treatment, because a wrong path is just as much an input mistake as a wrong number. Today the path is stored unchecked, and the comment in CreateParser says that an unsupported extension throws there. Take an existing file called frame.txt with good numbers. At present all nine values are written and the catalogue module is requested before the extension is refused. Under the new lines CheckModelFile refuses it first, with "不识别的模型文件" followed by the path, and nothing is stored. A path that does not exist, including an empty one, is refused with a message saying so.

I could wrap each double.Parse in its own try and rethrow with a field name. That would fix the wording, but it would still stop at the first mistake and still leave the settings partly written unless the assignments moved as well. Checking on every keystroke or on leaving a box is the other obvious route, but it nags people who are halfway through typing a negative offset. The convert button is where the values are consumed, so I check them there.

For the marks I use ErrorProvider, which belongs to the same Windows Forms library as every other control here. The message box disappears once it is dismissed, while the mark stays beside the box as the user corrects it. I turn blinking off, since a steady icon is enough. The number boxes can carry the icon on their right in the normal way. The model box has a browse button just beyond it, so I give that box a padding of -20 to draw the icon inside its right edge instead of over the button.

Marks must also go away. MarkField always calls SetError, and an empty string removes the icon, so each press of convert brings all five boxes up to date without a separate clearing pass. I avoid the provider's Clear method on purpose, because it forgets the padding set in InitializeComponent along with the errors. The consequence is that a corrected box keeps its mark until convert is pressed again, which seems fair for a check that runs only at that moment.

Number parsing must accept what it accepts today. double.TryParse with only a string and an out argument uses the same number style and the current culture, just as double.Parse does with a string alone, so "12.5", "-300" or a value with surrounding spaces reads the same. The one deliberate tightening is that NaN and infinity are refused. Today the text "NaN" parses without complaint and would be stored as an offset, and a structure cannot sensibly be placed there. I treat it like any other text that is not a number.

The order of the model checks matters. File.Exists simply returns false for a path with illegal characters, whereas Path.GetExtension can throw on one in the .NET Framework. With existence tested first, the extension is only taken from a path that names a real file. Lowering the case matches what CreateParser does, so MODEL.MGT still passes.

The supported extensions now stand in an array as well as in the parser selection. I would rather not restructure the selection for the sake of a check, and calling CreateParser merely to see whether it throws would construct a parser just to discard it. The cost is that the two must be kept in step, and I say so beside the array. The comment in CreateParser also has to change, because an unsupported extension no longer normally gets that far; the throw remains useful if somebody extends the array and forgets the parser.

I leave the section config path out of the checks. Falling back to the built-in config when that file is missing is intended behaviour as far as I know it, and the path offered at start-up may well name a file that many installations lack. Refusing it would stop conversions that work today. The path is still stored with the rest, and only once the other input has passed.

ReadInput is called inside the existing try, so anything unexpected during the checks still reaches the catch. Ordinary mistakes no longer travel that way, because they return quietly after their own message. When everything is valid, the same nine properties are assigned in the same order from the same boxes before the catalogue module is opened. The public constructor keeps its signature, so the message handler that creates the form with no arguments is unaffected.

A test should pin down three things. With Y as "abc" and Z blank, both boxes carry an error text, X and the angle carry none, and every property of the settings object keeps its earlier value. With an existing file of an unsupported type, the model box is marked even when all the numbers are good. After those are corrected, a second press leaves every error text empty and stores all nine values. The message box makes this awkward to automate through the form, so a manual pass over those cases is probably the realistic start.

@@ -1,12 +1,15 @@
 /*
  * Converts a structural-analysis model file into a structure node under the active node. The
- * constructor fills the fields from InputConfig.DefaultConfig. On convert, the user's values are
- * written back into that config object and a parser chosen by file extension reads the model.
+ * constructor fills the fields from InputConfig.DefaultConfig. On convert, the model path and the
+ * numbers are checked together; if any is bad, all bad ones are marked and listed and nothing is
+ * stored. Otherwise the user's values are written back into that config object and a parser
+ * chosen by file extension reads the model.
  * AlviRenServicer then builds one Struct from the parsed data, the catalogue accessor, the section
  * config and the input settings. Its section messages are shown in the info box, and the structure
  * is placed under the active node. All controls are built in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         private TextBox m_txtInfo;
         private Button m_btnConvert;
         private Button m_btnClose;
+        /// <summary>
+        /// Marks the boxes whose input the last Convert turned away.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// The extensions CreateParser has a parser for, in lower case; keep the two in step.
+        /// </summary>
+        private static readonly string[] ModelExtensions = new string[] { ".mgt", ".std", ".s2k" };
 
         public AlviRenForm()
         {
@@ -93,6 +105,11 @@
             this.m_btnClose.Location = new Point(349, 370);
             this.m_btnClose.Click += new EventHandler(this.CloseForm);
             this.Controls.Add(this.m_btnClose);
+            this.m_errorProvider = new ErrorProvider(this);
+            this.m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The browse button is just right of the model box, so that mark goes inside the box;
+            // the number boxes have room beside them.
+            this.m_errorProvider.SetIconPadding(this.m_txtModel, -20);
             this.ClientSize = new Size(436, 405);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -153,6 +170,84 @@
             }
         }
 
+        /// <summary>
+        /// 检查全部输入, 有错时标记并列出所有错误, 全部正确时才写入m_InputConfig
+        /// </summary>
+        private bool ReadInput()
+        {
+            List<string> errorList = new List<string>();
+            // Every field is checked even after one has failed, so the user sees all the
+            // mistakes at once.
+            CheckModelFile(errorList);
+            double x = CheckNumber(m_txtX, "X", errorList);
+            double y = CheckNumber(m_txtY, "Y", errorList);
+            double z = CheckNumber(m_txtZ, "Z", errorList);
+            double angle = CheckNumber(m_txtAngle, "角度", errorList);
+            if (errorList.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", errorList.ToArray()));
+                return false;
+            }
+            m_InputConfig.ModelPath = m_txtModel.Text;
+            m_InputConfig.ConfingPath = m_txtConfig.Text;
+            m_InputConfig.PrefixName = m_txtPrefix.Text;
+            m_InputConfig.X = x;
+            m_InputConfig.Y = y;
+            m_InputConfig.Z = z;
+            m_InputConfig.Angle = angle;
+            m_InputConfig.Combinate = m_chkCombinate.Checked;
+            m_InputConfig.CreateGridLine = m_chkGridLine.Checked;
+            return true;
+        }
+
+        private void CheckModelFile(List<string> errorList)
+        {
+            string strFileName = m_txtModel.Text;
+            string strError = "";
+            // File.Exists goes first: it is false for a path with illegal characters, where
+            // GetExtension can throw.
+            if (!File.Exists(strFileName))
+            {
+                strError = "模型文件不存在: " + strFileName;
+            }
+            else if (Array.IndexOf(ModelExtensions, Path.GetExtension(strFileName).ToLower()) < 0)
+            {
+                strError = "不识别的模型文件" + strFileName;
+            }
+            MarkField(m_txtModel, strError, errorList);
+        }
+
+        private double CheckNumber(TextBox textBox, string strName, List<string> errorList)
+        {
+            double value;
+            string strError = "";
+            // "NaN" and infinity parse as doubles but are no use as an offset or angle.
+            if (!double.TryParse(textBox.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                strError = strName + "不是有效的数字: " + textBox.Text;
+            }
+            MarkField(textBox, strError, errorList);
+            return value;
+        }
+
+        /// <summary>
+        /// An empty strError removes the mark left by an earlier check. The first bad box gets
+        /// the focus.
+        /// </summary>
+        private void MarkField(TextBox textBox, string strError, List<string> errorList)
+        {
+            m_errorProvider.SetError(textBox, strError);
+            if (strError.Length == 0)
+            {
+                return;
+            }
+            if (errorList.Count == 0)
+            {
+                textBox.Focus();
+            }
+            errorList.Add(strError);
+        }
+
         private void CloseForm(object sender, EventArgs e)
         {
             this.Close();
@@ -163,8 +258,9 @@
         /// </summary>
         private static FileParser CreateParser(string strFileName)
         {
-            // The extension match ignores case, so "MODEL.MGT" works; any other extension, or
-            // none, throws, and Convert reports the message.
+            // The extension match ignores case, so "MODEL.MGT" works. CheckModelFile turns away
+            // any other extension, or none, before this runs; the throw below is for an
+            // extension listed in ModelExtensions that has no parser here.
             string strExt = Path.GetExtension(strFileName).ToLower();
             if (strExt == ".mgt")
             {
@@ -211,17 +307,11 @@
             }
             try
             {
-                m_InputConfig.ModelPath = m_txtModel.Text;
-                m_InputConfig.ConfingPath = m_txtConfig.Text;
-                m_InputConfig.PrefixName = m_txtPrefix.Text;
-                // double.Parse throws on a blank or non-numeric offset or angle, and the catch
-                // then shows the message before any file is opened.
-                m_InputConfig.X = double.Parse(m_txtX.Text);
-                m_InputConfig.Y = double.Parse(m_txtY.Text);
-                m_InputConfig.Z = double.Parse(m_txtZ.Text);
-                m_InputConfig.Angle = double.Parse(m_txtAngle.Text);
-                m_InputConfig.Combinate = m_chkCombinate.Checked;
-                m_InputConfig.CreateGridLine = m_chkGridLine.Checked;
+                // Bad input has been marked and listed by then, and nothing stored or opened.
+                if (!ReadInput())
+                {
+                    return;
+                }
 
                 Module cataModule = project.OpenModule(Module.CataModule);
                 // The using block disposes the parser even when the servicer or node creation
